Some shortcuts act on the wrong thing when the command they were meant for is unavailable. On the Fixtures page, Delete or Backspace can delete a device binding while the devices view is hidden. On the Faders page, Delete can strip automation although a MIDI mapping is armed for clearing. Ctrl+A on the LED mapping page can select fixtures instead of LED points. A key press should affect only the target it currently stands for, and do nothing when that target cannot be acted on. Silent changes to things the user isn't looking at can damage a show.

The shortcut search treats an unavailable command as a reason to keep looking. In TryExecuteShortcut, an entry that matches but gives back no executable command is logged and skipped, later entries for the page get their turn, and after them the global ones. That is handy for fallback chains, but it means a gesture can slide from one target to a quite different one simply because the first command is disabled at that moment.

The worst case is on the Fixtures page. The comment on GetAllShortcuts says fixtures are deleted only while the devices view is hidden, and that the key otherwise falls through to the selected device binding. The two "Delete selected binding" entries, however, carry no condition at all: their lambdas return vm.DevicesPageViewModel?.DeleteSelectedBindingCommand whatever the page is showing. So the key also arrives there when the devices view is hidden and the fixture command happens to be disabled.

Take DevicesViewVisible as false, a fixture delete command that cannot execute, probably because no fixture is selected, and a binding still selected from an earlier visit to the devices view. Pressing Delete today finds nothing runnable for fixtures, moves on to the binding entry, runs DeleteSelectedBindingCommand and returns true. The user loses a binding that is not on the screen. With the condition in place the binding lambda yields null, nothing runs, and the method returns false.

The cure for that pair is to make the two halves exclude each other. The binding entries return their command only when vm.FixturesViewModel?.DevicesViewVisible is true, with a null value counting as hidden. When the devices view is shown, Delete and Backspace reach the binding as they do now, since the fixture entries step aside in that state. Both keys need the condition, because each has its own entry and fixing only Delete would leave Backspace doing the harm.

A null fixtures view model deserves a thought, because today the key then falls through to the binding. I treat it as "devices view not shown", so neither deletion happens. Without that view model there is no sign that the bindings are what the user is looking at, and for a destructive command I prefer to do nothing in that situation. It is probably a brief state during start-up, if it occurs at all.

The Faders page has the same shape in a milder form. The clear entry for Delete offers its command when vm.HasArmedMidiTargetToClear is true, and the automation entry below it is unconditional. If a target is armed but ClearArmedMidiMappingCommand refuses to execute, Delete goes on to RemoveAutomationFromAllSelectedItemsCommand. The two conditions probably agree most of the time, but nothing in these entries guarantees it, and the cost of a disagreement is lost automation.

So the automation entry tests the same flag the other way round: null while something is armed, the command otherwise. With nothing armed, the clear entry yields null, the automation entry yields its command, and Delete removes automation exactly as before. With something armed, only clearing can happen. Reading the flag inside the lambda keeps it current on each press, which is how the other entries here already work.

The third case crosses from the page entries to the global ones. Ctrl+A is bound on the LED mapping page to select LED points and globally to select all fixtures. If the LED command is unavailable, or its view model is null, the present search carries on into the global pass and selects every fixture while the user is working on LED points. The call returns true, so the caller has no way to know that something else happened.

Here I would rather fix the search than the entry. A condition on the global Ctrl+A entry would need to know the current page, and the lambdas take no arguments. A rule in TryExecuteShortcut is simpler: once any entry of the current page matches, the gesture belongs to that page, and the global entries are left out. A local flag set at the match is enough, and the filter on the global loop reads it after the page loop has finished.

For Ctrl+A on the LED mapping page with the LED command disabled, the present code ends by executing the global select-all and returning true. Under the new rule the page entry matches and sets the flag, its command is unavailable, the global filter lets nothing through, and the result is false. With the LED command enabled, it runs in the first pass and returns true, as today. On a page that does not bind Ctrl+A, the flag stays false and the global entry is tried as before.

I considered a harder rule, stopping at the first match even inside a page. It would break legitimate chains: with nothing armed, the clear entry on the Faders page matches and yields null, and Delete must still get to the automation entry. GetCommandIfCanExecute also gives the same null whether the lambda declined or the command is disabled, so the loop cannot tell "not my turn" from "my turn, but disabled". Within a page, the entries themselves have to say when they apply.

TryExecutePointerShortcut describes itself as the same two-pass search, so it should follow the same rule. Its table currently has no global entries, so this alters no click today; it keeps the two methods from drifting apart once someone adds one. FixturesViewModel compares the result with true, and the method still returns true only after a command has run. Commands still receive the caller's parameter.

One thing to watch is how strictly Matches compares modifiers. The page claim would be harmful if a plain key bound on a page also matched the same key held with Control, because a global Control gesture would then be swallowed. I expect the comparison to be exact, since a loose one would already let page entries steal such gestures whenever their commands are available, but it is worth checking with a test. The comments that promise an unrestricted fall-through also have to be reworded, or they would invite someone to restore it.

Tests should use a stub view model with commands whose CanExecute can be switched off. I would pin Delete and Backspace on the Fixtures page with the devices view hidden, shown and absent, checking that the binding command runs only when it is shown. For Faders, an armed target with a disabled clear command must leave automation alone, and an unarmed one must still remove it. For Ctrl+A, a disabled LED command must yield false without touching the fixture selection, while another page still selects all fixtures.

@@ -5,8 +5,11 @@
  * replaced later are looked up fresh on every press. TryExecuteShortcut and
  * TryExecutePointerShortcut try the entries for the current page first, then the unscoped ones,
  * and run the first matching entry whose command is available. Because the search continues past
- * unavailable commands, several entries can share one gesture and act as a fallback chain in list
- * order.
+ * unavailable commands within one scope, several entries can share one gesture and act as a
+ * fallback chain in list order. Entries of such a chain that act on different targets must exclude
+ * each other in their lambdas, since a disabled command alone passes the input on to the next
+ * entry. The unscoped entries are tried only if no entry of the current page matches, so input
+ * that a page binds never reaches a command meant for something else.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +79,14 @@
 
     /// <summary>
     /// Entries without a page argument are global. Ctrl+A on the LED mapping page selects LED
-    /// points instead of fixtures, because page entries are tried first. On the Faders page, Delete
-    /// first tries clearing an armed MIDI mapping, whose lambda yields null when nothing is armed,
-    /// and then falls back to removing automation. On the Fixtures page, Delete and Backspace
-    /// delete fixtures only while the devices view is hidden. A null fixtures view model makes the
-    /// negated value null, which ?? turns into false. In either case the key falls through to
-    /// deleting the selected device binding.
+    /// points instead of fixtures, because page entries are tried first. It does nothing while LED
+    /// points cannot be selected, because a gesture that the page binds never reaches the global
+    /// entries. On the Faders page, Delete clears an armed MIDI mapping while one is armed and
+    /// removes automation only while none is, so an unavailable clear command never turns into
+    /// removed automation. On the Fixtures page, Delete and Backspace delete fixtures only while
+    /// the devices view is hidden, and the selected device binding only while it is shown. A null
+    /// fixtures view model makes the negated value null, which ?? turns into false. The binding
+    /// entries treat null as hidden too, so neither kind is deleted then.
     /// </summary>
     private List<ShortcutDefinition> GetAllShortcuts() => new()
     {
@@ -120,7 +125,15 @@
         // MIDI mapping
         new ShortcutDefinition(Key.Delete, KeyModifiers.None, Descriptions.ClearArmedMidi, () => vm.HasArmedMidiTargetToClear ? vm.ClearArmedMidiMappingCommand : null, TabsType.Faders),
         new ShortcutDefinition(Key.Back, KeyModifiers.None, Descriptions.ClearArmedMidi, () => vm.HasArmedMidiTargetToClear ? vm.ClearArmedMidiMappingCommand : null, TabsType.Faders),
-        new ShortcutDefinition(Key.Delete, KeyModifiers.None, Descriptions.RemoveAutomation, () => vm.RemoveAutomationFromAllSelectedItemsCommand, TabsType.Faders),
+        // While a MIDI target is armed, Delete stands for clearing it and nothing else, even if the
+        // clear command cannot run at the moment.
+        new ShortcutDefinition(
+            Key.Delete,
+            KeyModifiers.None,
+            Descriptions.RemoveAutomation,
+            () => vm.HasArmedMidiTargetToClear ? null : vm.RemoveAutomationFromAllSelectedItemsCommand,
+            TabsType.Faders
+        ),
 
         // Fixtures
         new ShortcutDefinition(
@@ -210,17 +223,36 @@
         ),
 
         // Device bindings
-        new ShortcutDefinition(Key.Delete, KeyModifiers.None, "Delete selected binding", () => vm.DevicesPageViewModel?.DeleteSelectedBindingCommand, TabsType.Fixtures),
-        new ShortcutDefinition(Key.Back, KeyModifiers.None, "Delete selected binding", () => vm.DevicesPageViewModel?.DeleteSelectedBindingCommand, TabsType.Fixtures),
+        // Only while the devices view is shown: a binding can stay selected after the view is
+        // hidden, and must not be deleted from there.
+        new ShortcutDefinition(
+            Key.Delete,
+            KeyModifiers.None,
+            "Delete selected binding",
+            () => (vm.FixturesViewModel?.DevicesViewVisible ?? false) ? vm.DevicesPageViewModel?.DeleteSelectedBindingCommand : null,
+            TabsType.Fixtures
+        ),
+        new ShortcutDefinition(
+            Key.Back,
+            KeyModifiers.None,
+            "Delete selected binding",
+            () => (vm.FixturesViewModel?.DevicesViewVisible ?? false) ? vm.DevicesPageViewModel?.DeleteSelectedBindingCommand : null,
+            TabsType.Fixtures
+        ),
     };
 
     /// <summary>
     /// Returns true only after a command has run. A match whose command is unavailable is logged
-    /// and skipped, and the search continues with later entries, then with global ones. Commands
-    /// receive null as their parameter, and trackedState is handed unchanged to every Matches call.
+    /// and skipped, and the search continues with later entries of the same scope. Global entries
+    /// are tried only when no entry of the current page matches, because a gesture that the page
+    /// binds belongs to the page even while its commands are unavailable. Commands receive null as
+    /// their parameter, and trackedState is handed unchanged to every Matches call.
     /// </summary>
     public bool TryExecuteShortcut(KeyEventArgs e, TabsType currentPage, TrackedKeyboardState? trackedState = null)
     {
+        // Set by the first page entry that matches, whether or not its command can run.
+        var claimedByPage = false;
+
         // Page-specific shortcuts take precedence over global ones: anything
         // bound to this exact page runs first; anything bound to a different
         // page is skipped.
@@ -228,6 +260,7 @@
         {
             if (shortcut.Matches(e, trackedState))
             {
+                claimedByPage = true;
                 ClaudeDebugLog.Write($"[Shortcut] Matched: {shortcut.KeyDisplayString} '{shortcut.Description}' on page {currentPage}");
                 // A null result, logged as CanExecute=false, makes the loop keep looking instead
                 // of stopping.
@@ -244,8 +277,9 @@
             }
         }
 
-        // Global shortcuts (no page binding).
-        foreach (var shortcut in allShortCuts.Where(s => !s.Page.HasValue))
+        // Global shortcuts (no page binding). A gesture claimed by the page stops short of these:
+        // the global command would act on something other than what the page binds the key to.
+        foreach (var shortcut in allShortCuts.Where(s => !claimedByPage && !s.Page.HasValue))
         {
             // Entries bound to some other page are never considered, since they fail both the
             // current-page filter and this global one.
@@ -298,19 +332,23 @@
     /// </summary>
     public bool TryExecutePointerShortcut(KeyModifiers eventModifiers, TabsType currentPage, TrackedKeyboardState? trackedState = null, object? parameter = null)
     {
+        var claimedByPage = false;
+
         // Page-specific first, same as keystroke shortcuts.
         foreach (var shortcut in allPointerShortcuts.Where(s => s.Page == currentPage))
         {
             if (!shortcut.Matches(eventModifiers, trackedState)) continue;
+            claimedByPage = true;
             var command = shortcut.GetCommandIfCanExecute();
-            // Unavailable commands are skipped as in the keystroke search, so a later entry with
-            // the same modifiers can still run.
+            // Unavailable commands are skipped as in the keystroke search, so a later entry of this
+            // page with the same modifiers can still run.
             if (command == null) continue;
             command.Execute(parameter);
             return true;
         }
 
-        foreach (var shortcut in allPointerShortcuts.Where(s => !s.Page.HasValue))
+        // Modifiers claimed by the page never reach the global entries, same as keystrokes.
+        foreach (var shortcut in allPointerShortcuts.Where(s => !claimedByPage && !s.Page.HasValue))
         {
             if (!shortcut.Matches(eventModifiers, trackedState)) continue;
             var command = shortcut.GetCommandIfCanExecute();
